Motion alerts from the tray can't be silenced. Every time a camera reports movement, CamSave pops a five-second balloon. The only ways to stop them are Windows notification settings or quitting the app, and quitting also stops recording. On a busy camera, or during a meeting or presentation, that becomes noise.

I'd like a tray option to pause motion alerts and resume them later. Recording has to carry on untouched while alerts are paused. The tray should also make it obvious that alerts are paused, so a quiet tray isn't mistaken for a quiet camera.

Today `ShowMotion` has a single path to the user. It marshals onto the UI thread with `BeginInvoke` if needed, then always calls `_tray.ShowBalloonTip(5000, "Motion: " + camera, ...)`. Nothing in the form can suppress that call. The program wires it straight to the runner's `MotionAlerted` event through `_form?.ShowMotion(alert.Uid, alert.At)`, so every alert the runner raises becomes a balloon. The tray menu has only "Open CamSave", "Open recordings folder", a separator and "Quit CamSave". Quit is the only control that affects alerts at all, and it takes recording down with it.

The natural home for a mute is the tray menu, since that is where the app lives once the window is hidden. I'll add a checkable "Pause motion alerts" item just above the separator, next to the other non-destructive items and away from Quit. With `CheckOnClick = true`, WinForms flips the tick itself. A `CheckedChanged` handler then pushes the new state into the form through a small `SetAlertsPaused(bool)` method. That method stores a `_alertsPaused` field and rewrites the tray's `Text`. The tooltip becomes "CamSave (motion alerts paused)" while paused and goes back to the plain "CamSave" the constructor sets now. That covers the need for the tray to make the paused state visible without adding another balloon.

I could filter in the program's event handler instead, or make `ShowMotion` take a flag. Either would spread a purely presentational choice across two files and touch the caller's line, which should stay exactly as it is. Keeping the state inside the form means `ShowMotion`'s signature and the `MotionAlerted` wiring don't change. The runner still raises its events and keeps recording. Only the balloon is dropped.

The check in `ShowMotion` goes after the `InvokeRequired` hop, not before it. The field is written only from the menu's `CheckedChanged`, which runs on the UI thread, so reading it there avoids any cross-thread question. When paused, a call from the runner thread still costs one `BeginInvoke`, which then returns immediately. That is negligible next to motion detection.

Take two examples. Today, with camera "porch" reporting at 14:05 local time, the user always sees a balloon titled "Motion: porch" reading "Movement seen at 14:05. Click to watch." With the new lines and the item unchecked, the result is the same balloon. With the item checked, the call returns early and nothing appears. Hovering the tray icon shows "CamSave (motion alerts paused)". Unchecking it restores the tooltip to "CamSave", and the next alert shows normally.

Edge cases are few. The "still running" hint balloon in `OnFormClosing` is not a motion alert and should keep appearing, so it doesn't consult the new field. `BalloonTipClicked` still brings the window forward for whichever balloon was shown. The tray tooltip has a length limit, and the paused text at 30 characters is well inside it. The state is not persisted. It starts unpaused on every launch, which I think is the right default for a security-camera app: a mute forgotten across a restart would be worse than re-pausing. I'll state that in the field's doc comment so nobody assumes otherwise. Alerts raised while paused are not queued and replayed on resume. They are simply not announced, and the recordings themselves are still there.

The constructor creates `_tray` before building the menu, and the handler only runs after the form is shown. So `SetAlertsPaused` can safely touch `_tray.Text`. No existing comment becomes false. The BalloonTipClicked comment still describes both balloon kinds correctly.

A test should pin down a few things. `ShowMotion` with the item unchecked still shows the balloon with the same title and text. With the item checked, no balloon is shown. Toggling the item flips the tray tooltip between the two strings. The closing hint balloon is unaffected by the paused state. Because the state lives in the form and the menu is built in the constructor, a UI-level test that clicks the menu item and then calls `ShowMotion` on the UI thread covers it.

@@ -33,6 +33,12 @@
     /// Makes the "still running" balloon appear only on the first hide of a process run.
     /// </summary>
     bool _toldAboutTray;
+    /// <summary>
+    /// Set from the tray's "Pause motion alerts" item. While true, ShowMotion drops its balloon;
+    /// recording and the motion events themselves carry on. It lasts for this process run only,
+    /// so every launch starts with alerts on.
+    /// </summary>
+    bool _alertsPaused;
 
     public MainForm(StoreOptions options)
     {
@@ -62,6 +68,11 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open CamSave", null, (_, _) => ShowToFront());
         menu.Items.Add("Open recordings folder", null, (_, _) => Autostart.OpenFolder(_options.Root));
+        // Checking this item mutes the motion balloons without touching recording. CheckOnClick
+        // flips the tick, and CheckedChanged applies the new state.
+        var pause = new ToolStripMenuItem("Pause motion alerts") { CheckOnClick = true };
+        pause.CheckedChanged += (_, _) => SetAlertsPaused(pause.Checked);
+        menu.Items.Add(pause);
         menu.Items.Add(new ToolStripSeparator());
         // Setting _reallyQuit before Close makes OnFormClosing allow the close. Application.Run in
         // Program.Main then returns.
@@ -203,6 +214,9 @@
             BeginInvoke(new Action(() => ShowMotion(camera, at)));
             return;
         }
+        // Read here, on the UI thread, because the tray menu writes it there. A paused alert is
+        // dropped, not queued for later.
+        if (_alertsPaused) return;
         // The ":t" format gives the short local time in the current culture, for example 14:05.
         _tray.ShowBalloonTip(5000, "Motion: " + camera, $"Movement seen at {at.LocalDateTime:t}. Click to watch.", ToolTipIcon.Info);
     }
@@ -221,4 +235,11 @@
         Activate();
         BringToFront();
     }
+
+    void SetAlertsPaused(bool paused)
+    {
+        _alertsPaused = paused;
+        // The tooltip says so, so a silent tray isn't mistaken for a camera with no motion.
+        _tray.Text = paused ? "CamSave (motion alerts paused)" : "CamSave";
+    }
 }
